When a building's level goes past the last entry in its level objects, every level object is hidden. The sprite in the same step stays on the last image. A maxed-out building should keep showing its highest level object, matching the sprite.

At the end of each physics step, FixedUpdate picks the sprite and the visible level object from the current level. The sprite is clamped with Mathf.Min against selfsprite.Length - 1, so a building above the last prepared level keeps the last image. The lvlobjects loop is not clamped. It turns on only the slot whose index equals SelfBuild.GetLVL(). Once the level reaches or passes lvlobjects.Length, no index matches and every slot is switched off. The comment above the loop even says so.

Take three level objects. At level 1, slot 1 is shown under both the current and the new lines. At level 3, the sprite clamps to index 2, but all three objects are hidden today. The maxed building loses its decoration while its sprite still shows the top tier. After the fix, slot 2 stays shown at level 3 and above.

The two sides use the same level, so I resolve it the way the sprite already does. I compute the shown index as Mathf.Min of the level and lvlobjects.Length - 1 and compare each slot against it. I considered padding lvlobjects in the scene so every level has an entry. That puts the burden on every prefab and still breaks when a new level is added. Clamping in code matches the sprite rule the file already follows. I also read the level once into a local. The sprite line and the loop then agree on one value within a step, and the loop stops calling GetLVL per slot.

Edge cases. With an empty lvlobjects array the shown index is -1, but the loop never runs, so nothing changes. If the clamped slot is null, the null check still skips it and the other slots are hidden, as today. Levels inside the array behave exactly as before. The comment about levels past the end hiding everything becomes false, so it has to be rewritten. A test should pin down three objects at levels 1 and 3 (slot 1, then slot 2 active) and an empty array at any level.

@@ -130,15 +130,17 @@
         if (ReadOnlyTime == false)
             timeUP.Show();
 
+        int lvl = SelfBuild.GetLVL();
         // Clamps the level to the last sprite, so level 5 with three sprites shows sprite 2.
-        sprR.sprite = selfsprite[Mathf.Min(SelfBuild.GetLVL(), selfsprite.Length - 1)];
-        // Only the object whose index equals the level is shown. Null slots are skipped, and a
-        // level past the end of the array hides all of them.
+        sprR.sprite = selfsprite[Mathf.Min(lvl, selfsprite.Length - 1)];
+        // Level objects are clamped the same way: only the object at the clamped level index is
+        // shown, so a level past the end of the array keeps the last object. Null slots are skipped.
+        int shown = Mathf.Min(lvl, lvlobjects.Length - 1);
         for (var i = 0; i < lvlobjects.Length; i++)
         {
             if (lvlobjects[i] != null)
             {
-                if (i == SelfBuild.GetLVL())
+                if (i == shown)
                 {
                     lvlobjects[i].SetActive(true);
                 }else
